The compactor page only shows how high one compacted layer of gravel, debris or clay comes out for the chosen filling. Anyone building up a trench backfill or a base of a given depth still has to work out by hand how many layers that takes and how high the finished build-up will be.

The page should accept a target compacted depth. For each of the three materials it should show the number of layers needed at the current filling and the compacted height those layers reach. These results follow the plate and the filling, and they are empty while the depth or the filling text cannot be read.

Today the model works in one direction only. A plate sets the slider range, the filling value is clamped into it, and `OnPlateFillingValueChanged` writes the filling text and three single-layer heights using `GravelFactor`, `DebrisFactor` and `ClayFactor`. With a filling of 0.4 m that gives 0.36, 0.32 and 0.28. The task the page exists for is building up compacted ground layer by layer, but the user gets no help with the next obvious question: how many lifts does my depth need? The information needed to answer it is already here. The per-layer height is filling times factor, so the gap lies entirely in this model.

I add one input, `TotalDepthText`, which is the compacted depth the user wants to reach. For each material I add two outputs: a layer count (`GravelLayersText`, `DebrisLayersText`, `ClayLayersText`) and the compacted height those layers actually give (`GravelTotalText`, `DebrisTotalText`, `ClayTotalText`). The total matters because whole layers overshoot the target. A user asking for 1 m of gravel at 0.4 m filling gets three layers of 0.36, which is 1.08, and should see that figure rather than assume exactly 1 m. All of these are strings like the existing result properties. The view binds text, and the existing code already uses null for "no result".

The count per material is the ceiling of total divided by the layer height. For the 0.4 m filling and a 1.0 m target, gravel has 1.0 / 0.36 ≈ 2.78, so 3 layers reaching 1.08. Debris has 1.0 / 0.32 = 3.125, so 4 layers reaching 1.28. Clay has 1.0 / 0.28 ≈ 3.57, so 4 layers reaching 1.12. Under the present lines none of this exists, and the same filling only yields the three single heights.

Floating-point division is the one trap in the ceiling. When the target is an exact multiple of the layer height, the quotient can come out a hair above the integer because neither 0.36 nor the target is exact in binary. Ceiling would then demand a needless extra layer. I subtract a small `LayerTolerance` of 1e-9 before taking the ceiling. A quotient that is really 2.0000000000000004 gives 2, while a real 2.78 still gives 3. The tolerance is far below any depth a user can type, so it never hides a layer that is genuinely needed. A target smaller than one layer, say 0.01 m, gives a quotient well below 1 and still yields one layer, which is correct, since you cannot place less than one.

I keep the count as a double from `Math.Ceiling` instead of casting to int. Nothing limits the typed depth, and an absurd value divided by a thin clay layer could exceed the int range. A whole-valued double prints as a plain integer with `ToString(CultureInfo.CurrentCulture)`, and `CultureInfo` is already imported for the plate names. The count is not passed through `Format`, because that helper is probably meant for metre values with decimals, while a layer count should read as a bare integer. The reached height does go through `Format` so it matches the other heights.

I do not put the count into a sentence like "3 layers". That would need a new resource template, and the resources live outside this model. A bare number next to a label in the view is enough, and it leaves the wording to the view.

The computation lives in one private `UpdateLayers(double filling)` with a small static helper that returns the count and the total as a tuple. Tuple deconstruction assigns each pair to its two properties, which keeps the three materials symmetric without repeating the ceiling logic. `UpdateLayers` clears everything through `ClearLayers` when the depth text does not parse or is not positive, or when the filling is not positive. A zero or negative target has no meaningful layer count. A zero filling would divide by zero, and that can happen before a plate has clamped the initial value of 0.

The layers have to follow every change that moves the filling. The single place where the heights are computed is `OnPlateFillingValueChanged`, so I call `UpdateLayers(value)` there right after the clay height. That covers slider moves, typed heights (the text handler calls it directly after clamping), and plate changes, because `OnSelectedPlateChanged` already calls it explicitly for the unchanged-value case. The re-entry described in the existing comment means `UpdateLayers` may run twice for one typed value. It is idempotent and the second run writes identical strings, so nothing observable changes.

The unreadable-filling case needs matching treatment. `OnPlateFillingTextChanged` clears the three heights but keeps the typed text and leaves `PlateFillingValue` at its old number. If the layers kept showing results computed from that stale value, the page would contradict itself, with empty heights next to populated layer counts. So that branch also calls `ClearLayers`. For the same reason, the new `OnTotalDepthTextChanged` cannot simply compute from `PlateFillingValue`. It first checks whether `PlateFillingText` parses. If not, it clears. If it does, it computes from `PlateFillingValue`. That is safe because a readable text always passed through the clamp into the value. I test with `is double` rather than `is null`, so the check matches how the existing code already tests the result of `AppSettings.Parse`.

An alternative would be a stored "filling is valid" flag set in the text handler. That adds state that must be kept in sync in two places, while re-parsing the text is cheap and always agrees with what the user sees. Checking `GravelFillText` for null would also work, but it couples the layers to a display string, which feels fragile.

Choosing another plate after an unreadable filling already restores the heights through the explicit call in `OnSelectedPlateChanged`. That path now also restores the layers, so the comment there, which speaks only of heights staying empty, needs to mention the layer results too. The XML summary on the text handler says no number clears the heights, and that becomes "heights and layers". The file header and the class summary describe what the model computes, so each gets a sentence about the depth and the layers.

At construction `TotalDepthText` starts null, so the first run through `OnPlateFillingValueChanged` clears the layer properties, which are already null. The page opens exactly as it does now, and the new outputs stay empty until a depth is typed. Nothing existing changes value, order or text. The single-layer heights, the clamping, the slider range and the plate info are all untouched.

A test should pin down several things. First, the 0.4 m / 1.0 m case gives counts 3, 4 and 4 with reached heights of 1.08, 1.28 and 1.12 as formatted. Second, a target that is an exact multiple of a layer height does not get an extra layer. Third, a target below one layer gives 1. Fourth, typing an unreadable depth, zero or a negative depth clears all six outputs. Fifth, typing an unreadable filling clears them while a valid depth stays typed, and choosing another plate afterwards brings them back. Finally, moving the slider updates them.

@@ -3,7 +3,8 @@
  * compacted layer heights for gravel, debris and clay. Choosing a compactor lists its plates and
  * selects the first one. Choosing a plate sets the slider range, clamps the filling into it and
  * recomputes. Moving the slider or typing a height updates the filling, and the three heights
- * follow from fixed factors.
+ * follow from fixed factors. An optional total depth to be built up gives, per material, the
+ * number of layers needed at the current filling and the compacted height those layers reach.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -47,12 +48,15 @@
 
 /// <summary>
 /// A compactor, its plate and the uncompacted filling height, with the compacted layer heights
-/// for gravel, debris and clay.
+/// for gravel, debris and clay, and the layers needed to build up a given compacted depth.
 /// </summary>
 public partial class CompactorInfoModel : ObservableObject
 {
     // Compacted height per uncompacted height.
     private const double GravelFactor = 0.9, DebrisFactor = 0.8, ClayFactor = 0.7;
+    // Keeps a depth that is an exact multiple of a layer from needing one more layer through
+    // rounding in the division.
+    private const double LayerTolerance = 1e-9;
 
     /// <summary>
     /// Only the AV 500 entry carries more than one plate, so it is the one case in this table where
@@ -95,6 +99,20 @@
     private string? debrisFillText;
     [ObservableProperty]
     private string? clayFillText;
+    [ObservableProperty]
+    private string? totalDepthText;
+    [ObservableProperty]
+    private string? gravelLayersText;
+    [ObservableProperty]
+    private string? debrisLayersText;
+    [ObservableProperty]
+    private string? clayLayersText;
+    [ObservableProperty]
+    private string? gravelTotalText;
+    [ObservableProperty]
+    private string? debrisTotalText;
+    [ObservableProperty]
+    private string? clayTotalText;
 
     /// <summary>
     /// Setting the first compactor runs OnSelectedCompactorChanged, which selects its first plate
@@ -125,8 +143,8 @@
         // The filling starts at 0, so the first plate clamps it, e.g. to 0.1 for a range of 0.1 to
         // 0.5.
         PlateFillingValue = Math.Clamp(PlateFillingValue, value.FillingMin, value.FillingMax);
-        // Called directly because an unchanged value raises no change. Without it, heights cleared
-        // by an unreadable text would stay empty after choosing another plate.
+        // Called directly because an unchanged value raises no change. Without it, heights and
+        // layers cleared by an unreadable text would stay empty after choosing another plate.
         OnPlateFillingValueChanged(PlateFillingValue);
     }
 
@@ -139,10 +157,12 @@
         GravelFillText = Format(value * GravelFactor);
         DebrisFillText = Format(value * DebrisFactor);
         ClayFillText = Format(value * ClayFactor);
-    }
-
-    /// <summary>
-    /// A typed height goes to the slider, kept within the plate's limits; no number clears the heights.
+        UpdateLayers(value);
+    }
+
+    /// <summary>
+    /// A typed height goes to the slider, kept within the plate's limits; no number clears the
+    /// heights and layers.
     /// </summary>
     partial void OnPlateFillingTextChanged(string? value)
     {
@@ -150,6 +170,7 @@
         {
             // The typed text stays as it is; only the results are cleared.
             GravelFillText = DebrisFillText = ClayFillText = null;
+            ClearLayers();
         }
         else
         {
@@ -160,5 +181,45 @@
         }
     }
 
+    /// <summary>
+    /// A typed compacted depth recomputes the layers for the current filling; no positive number
+    /// clears them.
+    /// </summary>
+    partial void OnTotalDepthTextChanged(string? value)
+    {
+        // While the filling text is unreadable its heights are cleared, and the layers stay
+        // cleared with them instead of following the old filling value.
+        if (AppSettings.Parse(PlateFillingText) is double) UpdateLayers(PlateFillingValue);
+        else ClearLayers();
+    }
+
+    /// <summary>
+    /// For each material, the whole layers needed to reach the typed depth at the given filling
+    /// and the compacted height they reach. For example, a depth of 1 m at a filling of 0.4 m
+    /// needs 3 gravel layers reaching 1.08, 4 debris layers reaching 1.28 and 4 clay layers
+    /// reaching 1.12.
+    /// </summary>
+    private void UpdateLayers(double filling)
+    {
+        if (AppSettings.Parse(TotalDepthText) is not double total || total <= 0 || filling <= 0)
+        {
+            ClearLayers();
+            return;
+        }
+        (GravelLayersText, GravelTotalText) = Layers(total, filling * GravelFactor);
+        (DebrisLayersText, DebrisTotalText) = Layers(total, filling * DebrisFactor);
+        (ClayLayersText, ClayTotalText) = Layers(total, filling * ClayFactor);
+    }
+
+    private static (string Count, string Total) Layers(double total, double layer)
+    {
+        // A depth below one layer still needs one layer.
+        var count = Math.Ceiling(total / layer - LayerTolerance);
+        return (count.ToString(CultureInfo.CurrentCulture), Format(count * layer));
+    }
+
+    private void ClearLayers() =>
+        GravelLayersText = DebrisLayersText = ClayLayersText = GravelTotalText = DebrisTotalText = ClayTotalText = null;
+
     private static string Format(double value) => AppSettings.Current.Format(value);
 }
